PowerManager repeats itself in ways that can drift apart. The read of a daemon's ActiveProfile is written out in full twice, once for the initial probe and once for later property changes. The rule that watching begins only once stands separately in the status getter and in the event subscription. Each daemon's object path is typed out by hand although it only restates the service name. Please bring each of these down to one place, so that a future correction cannot miss a copy. Status values, notifications, the order daemons are tried in and the D-Bus requests must all stay as they are.

The awkwardness here is repetition, not a wrong result. Both `watch` and `refresh` call `Bus.property(service, path, service, "ActiveProfile", false)`, test the result for an answer, and pass `answer.GetString()` to `update`. The only difference is what happens around that: `watch` moves on to the next daemon when there is no answer, while `refresh` simply does nothing. If the property name or the way the answer is unpacked ever has to change, two copies have to change together, and a miss would show up only as a status that is right at startup and wrong after the first profile switch, or the reverse.

The natural fix is to let `refresh` be the only reader and have it say whether the daemon answered. `watch` then becomes a loop that asks `refresh` for each daemon, and at the first true result subscribes and returns. The property-change callback keeps calling the same `refresh` and discards the result, as it already discards the task. The lambda `() => _ = refresh(service)` should fit whatever delegate type `Bus.watchProperties` takes, since `Task<bool>` is still a `Task` and the assignment form is unchanged.

I want `refresh` to return a bool and not the profile string. Returning the string looks tidier, but it would blur two cases the present code keeps apart. The test in `watch` is on the answer itself, not on the text inside it. If a daemon answers and `GetString()` yields null, the present loop still passes that null to `update`, subscribes to that daemon and stops. With a string result, null would look like silence and the loop would go on to the second daemon. A bool keeps "answered" separate from "answered with something".

The second repetition is the table. Each entry is a pair of service and path, and the path is the service name with a leading slash and slashes in place of dots. For `org.freedesktop.UPower.PowerProfiles` the table holds `/org/freedesktop/UPower/PowerProfiles`, and replacing the dots and prefixing a slash gives exactly that string. The second entry follows the same pattern. So the table can hold names alone, with a small helper building the path. The service name already doubles as the interface argument in the property read, so one string per daemon then carries everything the requests need.

I did consider leaving the pairs alone, because a daemon does not have to place its object at a path derived from its name. It is a convention, not a rule of D-Bus. But both daemons here follow it, and the pair has to be threaded through `watch`, the callback and `refresh` only to carry something already known. If a daemon that breaks the convention ever has to be added, the helper is the one spot to revisit. I will state the relation in the comment above the table so nobody adds a name without noticing it.

The third repetition is `watching ??= watch()`, in the getter and in the `add` accessor. It is short, but it is the rule that keeps a single watch alive, and it deserves one home. A one-line `start` does that. In `add`, the order matters: the handler is attached before watching starts, so that a subscriber cannot miss a change produced by the first read. I keep that order. In the getter, the start still comes before the switch on `profile`.

Take a machine where the first daemon is silent and the second reports "power-saver". Today `Bus.property` gives no answer for the first name, `watch` continues, the second read passes "power-saver" to `update`, and the subscription goes to the second daemon. Afterwards, `refresh` returns false for the first name and true for the second, having passed the same string to `update`, and the same subscription follows with the same path. Once `profile` holds that value, the getter yields `EnergySaverStatus.On` in both versions.

Now take a later property change for which the daemon gives no answer. The present `refresh` skips `update`, so the last profile stands. The new one returns false before reaching `update`, and the callback ignores that result, so the outcome is identical. If neither daemon answers at startup, both loops run out without subscribing, and a null `profile` reads as Disabled.

Callers should see no difference. `LiveCallViewController` compares `EnergySaverStatus` with `On` and attaches and detaches a handler for the event; the public members it relies on keep their names and types. The comment at the head of the code describes how `watch` reads the property, so it has to be reworded to say that the read goes through `refresh` both times.

A test, if `Bus` can be substituted, which still has to be checked, should pin the arguments of each request, above all the two object paths as literal strings and not rebuilt by the same replacement. It should also cover a silent first daemon followed by an answering second one, an answer whose string is null still ending the search, and several reads and subscriptions leading to a single subscription on the bus.

@@ -1,9 +1,10 @@
 /*
  * Reports the power-saver state from the power-profiles daemon over D-Bus. The first read of
- * EnergySaverStatus, or the first subscription, starts watch once. watch asks each known daemon
- * name in order for ActiveProfile, keeps the first answer, and subscribes to that daemon's
- * property changes, which re-read the profile through refresh. Until an answer arrives, or when no
- * daemon answers, profile stays null and the status reads Disabled.
+ * EnergySaverStatus, or the first subscription, starts watch once, through start. watch calls
+ * refresh for each known daemon name in order, stops at the first one that answers, and subscribes
+ * to that daemon's property changes, which call refresh again. refresh is the only reader of
+ * ActiveProfile. Until an answer arrives, or when no daemon answers, profile stays null and the
+ * status reads Disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,12 +20,13 @@
     internal static class PowerManager
     {
         /// <summary>
-        /// Tried in order, and only the first one that answers is watched.
+        /// Tried in order, and only the first one that answers is watched. Each bus name is also
+        /// the name of the daemon's interface, and its object path follows from it.
         /// </summary>
-        private static readonly (string service, string path)[] daemons = new[]
+        private static readonly string[] daemons = new[]
         {
-            ("org.freedesktop.UPower.PowerProfiles", "/org/freedesktop/UPower/PowerProfiles"),
-            ("net.hadess.PowerProfiles", "/net/hadess/PowerProfiles"),
+            "org.freedesktop.UPower.PowerProfiles",
+            "net.hadess.PowerProfiles",
         };
 
         private static string? profile;
@@ -35,7 +37,7 @@
         {
             get
             {
-                watching ??= watch();
+                start();
                 return profile switch
                 {
                     "power-saver" => EnergySaverStatus.On,
@@ -50,32 +52,43 @@
             add
             {
                 changed += value;
-                watching ??= watch();
+                start();
             }
             remove => changed -= value;
         }
 
+        private static void start() => watching ??= watch();
+
         private static async Task watch()
         {
-            foreach (var (service, path) in daemons)
+            foreach (var service in daemons)
             {
-                if (await Bus.property(service, path, service, "ActiveProfile", false) is not { } answer)
+                if (await refresh(service))
                 {
-                    continue;
+                    await Bus.watchProperties(service, objectPath(service), () => _ = refresh(service));
+                    return;
                 }
-                update(answer.GetString());
-                await Bus.watchProperties(service, path, () => _ = refresh(service, path));
-                return;
             }
         }
 
-        private static async Task refresh(string service, string path)
+        /// <summary>
+        /// Reads the daemon's active profile and reports whether the daemon answered. Without an
+        /// answer the last known profile stays.
+        /// </summary>
+        private static async Task<bool> refresh(string service)
         {
-            if (await Bus.property(service, path, service, "ActiveProfile", false) is { } answer)
+            if (await Bus.property(service, objectPath(service), service, "ActiveProfile", false) is not { } answer)
             {
-                update(answer.GetString());
+                return false;
             }
+            update(answer.GetString());
+            return true;
         }
+
+        /// <summary>
+        /// The daemon's object path: its bus name with slashes for dots, after a leading slash.
+        /// </summary>
+        private static string objectPath(string service) => $"/{service.Replace('.', '/')}";
 
         private static void update(string? next)
         {
